When a search match near Burmese text is accepted or rejected, nothing shows which neighbouring character caused it. The context checks in Utilities (killer, kinzi, and the U+102B to U+103F range) return only true or false, and a code point such as U+1031 or U+103A looks alike in a debugger watch. In debug builds I want each of those checks to report the characters it looked at, by code point and by Burmese class, together with its verdict. Release builds must behave and perform exactly as today, and every existing check must return what it returns now.

Utilities is a set of stateless range tests over single UTF-16 characters. Each returns a bool and nothing else. The three tests that decide a search outcome from context are isKiller (two characters), isKinzi (three characters) and isWithin102BN103F (one character). From its calls, Searching rejects a match when the next character forms a killer with the one after it, or when it falls within U+102B to U+103F. When a match is unexpectedly dropped or kept, the only way to learn why is to step into these methods and convert the char values to hex by hand. The boolean result says nothing about which branch of the condition decided it.

The weakness is real and specific to this file. The classification is spread over overlapping ranges. isWithin102BN103F covers the dependent vowels, virama, asat and medials all at once. isKiller accepts any Burmese first character, not only a consonant, so U+1031 followed by U+1039 counts as a killer. Neither of these is obvious from the call site in Searching. A trace that names the class of each character makes these behaviours visible.

I want two things. The first is a way to turn a char into readable text such as "U+1004 Consonant". The second is a debug-only trace line written by each context check. The text helper belongs here, because this file already owns the definitions of consonant, medial, independent vowel, dependent vowel, virama and asat. I build the description from those existing predicates, so it cannot drift from them. The order of the tests does not matter for the named classes because their ranges do not overlap: 0x1000 to 0x1021, 0x1023 to 0x102a, 0x102B to 0x1036, 0x1039, 0x103a, and 0x103b to 0x103E. Anything inside 0x1000 to 0x109F that none of them covers, for example U+1022, U+1037, U+1038, U+103F or U+1040, is reported as "Other Burmese". Anything outside the block is "Non-Burmese". I do not report the broad 102B to 103F range as a class of its own, because a character there already gets its narrower name.

For the code point I use "U+" followed by the value formatted with ToString("X4"). This gives four upper-case hex digits, matching the way the comments in this file already write code points (U+1000, U+109F). I make both helpers public static, in the lower-camel style the file uses. Searching can then use them if it later wants to log its own decisions. No existing name changes.

For output I use System.Diagnostics.Debug.WriteLine, so the file needs a second using directive. I put the tracing in a private helper marked [Conditional("DEBUG")]. This matters for the release requirement. With that attribute the compiler drops the call itself, including the evaluation of its arguments, in builds where DEBUG is not defined. The string formatting and the params array therefore cost nothing in release. A plain Debug.WriteLine inside each check would also be dropped with its message in release, because Debug.WriteLine is itself marked [Conditional("DEBUG")]. The helper takes the check name, the result and the characters as a params array, so one helper serves the one-, two- and three-character checks.

Each traced check needs its result in hand before it returns. I change the if/else-return bodies of isKiller, isKinzi and isWithin102BN103F into a single bool computed from exactly the same expression. The trace helper is then called with that bool, and the bool is returned. The conditions are copied unchanged. isKiller keeps isBurmeseChar(char1) && (isVirama(char2) || isAsat(char2)). isKinzi keeps char1 == 0x1004 && isAsat(char2) && isVirama(char3). isWithin102BN103F keeps aChar >= 0x102B && aChar <= 0x103f. The short-circuit && and || behave as before, and every input returns the same value it returns now. The inline comment explaining the killer rule moves onto the new line, and the comments on isKiller and isWithin102BN103F stay true.

I deliberately leave isBurmeseChar, isConsonant, isMedial, isIVowel, isDVowel, isVirama and isAsat untraced. They are building blocks that the context checks and describeChar themselves call, so tracing them would multiply the output. describeChar calls them on every traced character. A trace inside them would also recurse back into describeChar from the trace helper. Keeping the trace at the level of the three decisions gives one line per decision.

Here is an example. Suppose Searching calls isKiller with U+1031 and U+1039. Today it returns true silently. After the change it still returns true, and a debug build writes "isKiller(U+1031 Dependent Vowel, U+1039 Virama) = True". That shows immediately that the first character was a vowel sign rather than a consonant. For isWithin102BN103F with U+1040 the result stays false. The trace reads "isWithin102BN103F(U+1040 Other Burmese) = False", because U+1040 lies inside the block but outside every named range. A kinzi sequence gives "isKinzi(U+1004 Consonant, U+103A Asat, U+1039 Virama) = True".

There are a few edge cases. A non-Burmese neighbour, such as a space or a Latin letter, is described as, for example, "U+0020 Non-Burmese". For such a character isBurmeseChar is false, so describeChar never reaches the narrower tests. Characters above U+FFFF cannot reach these methods because they take a single char. A surrogate half is simply formatted as its own four-digit value and reported as Non-Burmese. Bool formatting through string concatenation gives "True" or "False", which is fine for a debug line. string.Join over a string array is available in every framework version this add-in could target.

I update the header comment at the top of the file. It now says that in DEBUG builds the three context checks write one trace line each, and that tests still keep no state. Writing to the debug listener is not state held by the class, so that sentence stays accurate.

A test should pin three things. First, each of the three checks returns the same results as before for the boundary inputs: 0x102A, 0x102B, 0x103F and 0x1040 for the range test; the exact kinzi triple and one permutation of it; and a non-Burmese first character for isKiller. Second, describeChar yields the expected class names for one representative of each range and for the gaps 0x1022 and 0x1037. Third, formatCodePoint pads to four digits, so U+0041 comes out as "U+0041". A listener attached to Debug in a debug test build could also confirm the exact trace text for one call.

@@ -1,13 +1,51 @@
 /*
  * Classifies single UTF-16 characters of the Myanmar Unicode block by code point range, for the
  * context checks in Searching. Each test compares against fixed bounds and keeps no state.
+ * In DEBUG builds the context checks (isKiller, isKinzi, isWithin102BN103F) also write one
+ * trace line per call to the debug output, naming each character by code point and class.
  */
 using System;
+using System.Diagnostics;
 
 namespace Myanmar3FontConvertionAddin
 {
     class Utilities
     {
+        /// <summary>
+        /// Formats a character as its code point, for example U+1004.
+        /// </summary>
+        public static string formatCodePoint(char aChar)
+        {
+            return "U+" + ((int)aChar).ToString("X4");
+        }
+
+        /// <summary>
+        /// Names the class a character falls into, for diagnostics, for example "U+1004 Consonant".
+        /// Characters of the Burmese block that no narrower test covers are reported as "Other Burmese".
+        /// </summary>
+        public static string describeChar(char aChar)
+        {
+            string kind;
+            if (!isBurmeseChar(aChar))
+                kind = "Non-Burmese";
+            else if (isConsonant(aChar))
+                kind = "Consonant";
+            else if (isIVowel(aChar))
+                kind = "Independent Vowel";
+            else if (isDVowel(aChar))
+                kind = "Dependent Vowel";
+            else if (isVirama(aChar))
+                kind = "Virama";
+            else if (isAsat(aChar))
+                kind = "Asat";
+            else if (isMedial(aChar))
+                kind = "Medial";
+            else
+                kind = "Other Burmese";
+
+            return formatCodePoint(aChar) + " " + kind;
+        }
+
         //Myanmar3 Standard Unicode Range : 0x1000 ~ 0x109F
         //For Checking whether a character is Burmese character (4096 ~ 4255 in Decimal)
         public static bool isBurmeseChar(char aChar)
@@ -84,10 +122,9 @@
         /// </summary>
         public static bool isKiller(char char1, char char2) //Check whether the given 2 characters Forms a Killer
         {
-            if (isBurmeseChar(char1) && (isVirama(char2) || isAsat(char2)))
-                return true; //Is Killer if char1 is Burmese and char2 is virama or asat
-            else
-                return false;
+            bool result = isBurmeseChar(char1) && (isVirama(char2) || isAsat(char2)); //Is Killer if char1 is Burmese and char2 is virama or asat
+            traceCheck("isKiller", result, char1, char2);
+            return result;
         }
 
         //Kinzi
@@ -95,10 +132,9 @@
         {
             // Matches only the exact three-code-point sequence U+1004, U+103A, U+1039, in that
             // order.
-            if ((char1 == 0x1004) && isAsat(char2) && isVirama(char3))
-                return true;
-            else
-                return false;
+            bool result = (char1 == 0x1004) && isAsat(char2) && isVirama(char3);
+            traceCheck("isKinzi", result, char1, char2, char3);
+            return result;
         }
 
         //Burmese 102B ~ 103F Range
@@ -107,12 +143,20 @@
             // The range is inclusive, so it also covers the dependent vowels, medials, virama and
             // asat tested separately above. Searching uses it to reject a match that is followed
             // by one of them.
-            if (aChar >= 0x102B && aChar <= 0x103f)
-            {
-                return true;
-            }
+            bool result = aChar >= 0x102B && aChar <= 0x103f;
+            traceCheck("isWithin102BN103F", result, aChar);
+            return result;
+        }
 
-            return false;
+        //Writes one line per context check to the debug output; compiled away outside DEBUG builds
+        [Conditional("DEBUG")]
+        private static void traceCheck(string checkName, bool result, params char[] chars)
+        {
+            string[] parts = new string[chars.Length];
+            for (int i = 0; i < chars.Length; i++)
+                parts[i] = describeChar(chars[i]);
+
+            Debug.WriteLine(checkName + "(" + string.Join(", ", parts) + ") = " + result);
         }
     }
 }
